The auto-formation confirm field cannot safely be set up more than once. A second call to Init leaves the earlier player icons under the parent, so two sets of icons overlap and the old ones can still be touched. A member list longer than eleven makes Init throw part-way, and an icon prefab without PlayerIconB throws a null reference when it is positioned. Init should always leave exactly one icon per shown member, at most eleven, each placed at its formation position, however often it is called.

Init builds the field from scratch every time it runs, but it only ever adds. It creates a fresh `gos` dictionary, then for each index of `_team_members` calls `NGUITools.AddChild` on `playerIconParent` and stores the result in `go[i]`. Nothing removes what a previous call created. The popup probably calls `fieldmanager.Init(team_members,_formation)` whenever it shows a formation. If that happens twice on the same popup, the old GameObjects stay under the parent, `go` simply overwrites its references to them, and from then on nothing in this class knows they exist.

The result is visible and interactive, not just a leak. Say the first call shows eleven members and the second shows eleven others. The parent then holds twenty-two icons. The old eleven keep whatever x, y and z they were given, so they sit on or near the same spots as the new ones. Each still has its `PLayerIconColliderSimple`, set up with the old player id and "TouchPlayerIcon". Touching one of them can open the detail popup for a player who is no longer in the shown formation. If the second list is shorter than the first, the slots beyond it keep stale icons that are still drawn.

The loop bound has its own problem. Both `go` and the local `p` array hold eleven entries, but the loop runs to `_team_members.Length`. With twelve members, indices 0 to 10 work. At index 11, `p[i] = CalcPos(_formation, i)` throws IndexOutOfRangeException. At that point eleven icons already exist, and `ReSetPriority` never runs, so none of them get their depth. Beyond eleven, CalcPos would also ask FORMATION_DATA_INDEX for value 3 + index past the eleven positions the class is built for. The field has room for eleven players, so extra entries should be ignored rather than crash the setup.

The third weakness is in the positioning block. `pi` comes from `GetComponent<PlayerIconB>()`, and the two lines before it carefully check `pi != null`. The block that sets the position then uses `pi.transform` with no check, so a prefab without PlayerIconB fails there. The guard around that block, `if ( p != null )`, tests the array, which is never null, so it protects nothing. `pi` is a component on `go[i]`, so `pi.transform` is the same Transform as `go[i].transform`. Positioning through `go[i]` gives the same result whenever `pi` exists and still works when it does not. That keeps the existing null checks on `Init` and `UseStudyingMaskSprite` meaningful.

My fix for the leftover icons is for Init to first tear down whatever it built earlier. I will add a small private helper. It walks every slot of `go`, skips the empty ones, deactivates each icon, destroys it and clears the slot. `go` is the only record of which icons this class created, so it is the right thing to iterate. I considered destroying every child of `playerIconParent` instead. That parent is a public field set in the inspector, and it may hold other children this class does not own, so I keep the teardown limited to what `go` references.

Unity's `Destroy` only takes effect at the end of the frame. That is why I deactivate first. Between the new Init and the end of the frame, the old icon is then neither drawn nor able to receive a touch that would reach `TouchPlayerIcon` with a stale id. `DestroyImmediate` would avoid the gap, but it is meant for editor code and is risky inside callbacks. Deactivate-then-Destroy is the usual safe pattern. `SetActive` is available in the Unity version the positioning comment mentions.

For the bound, I will give the capacity a name, `ICON_MAX`, set to 11. I use it both to size `go` and to clamp the loop with `Mathf.Min( _team_members.Length, ICON_MAX )`. That ties the array size and the loop limit to one value, so they cannot drift apart again. The per-index `Vector2` array no longer needs to exist. Each iteration only uses its own position, so a local `Vector2 p` from CalcPos is enough. That also removes the pointless null test on the array. The field declaration's accessibility and type do not change. Only its initializer now refers to the constant.

I will keep the order of work inside the loop as it is. The icon is created, `PlayerIconB` is initialised if present, and the collider component is added with the same arguments. Then x and y are written, y is stored in `gos[i]`, and after the loop `ReSetPriority()` assigns z. ReSetPriority itself needs no change. It already iterates only the keys in `gos`, which is rebuilt on every Init, and it already checks `go[l[i].Key]` for null. With the teardown in place, every key in `gos` refers to an icon created by the current call.

Two examples. A first Init with eleven members, then a second Init with nine. Today the parent ends up with twenty icons: nine new ones, and eleven old ones that keep their z values from -8.8 to -0.8 and stay touchable. With the fix, the eleven old icons are deactivated and destroyed at the start of the second call. The parent is left with nine, and `go[9]` and `go[10]` are null. ReSetPriority then spreads the nine over z from -7.2 to -0.8 in steps of 0.8, since `l.Count` is nine.

A single Init with twelve members. Today it creates eleven icons, then throws at index 11 with no z depths assigned. With the fix, the count is clamped to eleven, eleven icons are placed, and the lowest-Y icon gets z -8.8 as the existing comment in ReSetPriority describes. The twelfth id is never shown.

Edge cases. A first call finds `go` all null, so the teardown does nothing and behaviour matches today. A member list of zero clears the field and leaves `gos` empty, so ReSetPriority sorts an empty list and touches nothing. I am not adding a null check for `_team_members` itself. Callers pass a real array today, and that is not the weakness being fixed. The file's header comment describes what Init does, so I will extend it to say that Init first removes the icons of any earlier call.

A test should pin down three things. Calling Init twice leaves exactly as many live icons under the parent as the second list has members. The old icons are inactive immediately after the second call. A list longer than eleven yields eleven positioned icons without an exception. A further case is a prefab lacking PlayerIconB: the icons should still end up at the CalcPos coordinates with z assigned. Callers need no change, because the signature of Init is the same.

@@ -1,8 +1,8 @@
 /*
  * Lays out up to eleven player icons at formation positions for the auto-formation confirm popup,
- * and opens a player-detail popup when one is touched. Init creates each icon, places it at the
- * point from CalcPos and records its Y in gos. ReSetPriority then reads gos to give every icon a z
- * depth ordered by that Y.
+ * and opens a player-detail popup when one is touched. Init removes the icons of any earlier call,
+ * creates each icon (at most eleven), places it at the point from CalcPos and records its Y in gos.
+ * ReSetPriority then reads gos to give every icon a z depth ordered by that Y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,10 @@
 	// 選手アイコン親
 	public GameObject	playerIconParent = null;
 
+	// 選手アイコン最大数
+	const int			ICON_MAX	= 11;
 	// 選手アイコン表示情報
-	GameObject[]		go		= new GameObject[ 11 ];
+	GameObject[]		go		= new GameObject[ ICON_MAX ];
 	// 選手アイコンのY座標（表示優先度の計算用）
 	Dictionary<int,float>	gos		= null;
 
@@ -28,10 +30,14 @@
 	// 初期化
 	public void Init( long[] _team_members, UI_formation_datas.E_FORMATION _formation )
 	{
+		// 前回の初期化で作成した選手アイコンを破棄する
+		ClearPlayerIcons();
+
 		gos = new Dictionary<int,float>();
-		Vector2	[] p = new Vector2[11];
-		for ( int i = 0; i < _team_members.Length; ++i ) {
-			p[i] = CalcPos(_formation, i);
+		// 表示できるのは最大 ICON_MAX 人まで
+		int count = Mathf.Min( _team_members.Length, ICON_MAX );
+		for ( int i = 0; i < count; ++i ) {
+			Vector2 p = CalcPos(_formation, i);
 			go[i] = NGUITools.AddChild( playerIconParent, playerIconPrefab );
 			PlayerIconB pi = go[i].GetComponent<PlayerIconB>();
 			if ( pi != null ) pi.Init( _team_members[i], false, false, 0, false, true, true );
@@ -42,16 +48,26 @@
 			ci.Init( _team_members[i], base.gameObject, true, "TouchPlayerIcon", true );
 
 			// 変更した座標(2D)を3Dに変換して、Colliderの座標も変更する（Unity4.7対応）
-			if ( p != null ) {
-				Vector3 v = pi.transform.localPosition;
-				v.x = p[i].x; v.y = p[i].y;
-				gos[i] = v.y; // 後でプライオリティを再計算する為に保持しておく。
-				pi.transform.localPosition = v;
-			}
+			// PlayerIconB の有無に関わらずアイコン本体を配置する
+			Vector3 v = go[i].transform.localPosition;
+			v.x = p.x; v.y = p.y;
+			gos[i] = v.y; // 後でプライオリティを再計算する為に保持しておく。
+			go[i].transform.localPosition = v;
 		}
 
 		// 表示優先度
 		ReSetPriority();
+	}
+	// 作成済みの選手アイコンを破棄する
+	void	ClearPlayerIcons()
+	{
+		for ( int i = 0; i < go.Length; ++i ) {
+			if ( go[i] == null ) continue;
+			// 破棄はフレーム末なので、それまで表示・タッチされないよう非アクティブにする
+			go[i].SetActive( false );
+			Destroy( go[i] );
+			go[i] = null;
+		}
 	}
 	// 座標計算
 	Vector2	CalcPos( UI_formation_datas.E_FORMATION _formation, int index )
